When the talent table fails to load, the failure is hard to diagnose and leaves lasting damage. If the "Talentos" asset is missing or malformed, the first access fails with a low-level error and every later access silently gets an empty table. Bad or duplicated entries are reported as trouble with the "cartas" file without saying which entry it was, and the load time is logged as "Tienda". Failures should say clearly what went wrong and with which talent, an unusable asset must never pass for an empty table, and good entries must still load.

The root of the lasting damage is the order of work in loadDescriptors. It stores a new empty dictionary in m_descriptors before it touches the asset, and the comment there admits the result: an exception while loading leaves an empty table that descriptors returns from then on. The getter only loads when m_descriptors is null, so one failure is enough to disable loading for the rest of the session, unless someone calls loadDescriptors by hand.

Take the missing asset. The "as TextAsset" cast gives null, and data.bytes then raises a NullReferenceException that mentions neither the asset nor the pack. The second access finds m_descriptors non-null and returns a dictionary with zero entries. At that point getByID answers null for every id, exactly as it would for an id that does not exist, and the talent screen that iterates over descriptors simply has nothing to show. The real cause is a single exception somewhere earlier in the log.

The fix for that half is to fill a local dictionary and assign m_descriptors only after the document has been parsed and the elements have been walked. With the same missing asset, the first access throws an InvalidOperationException whose text names "Talentos" and "BBDD", m_descriptors remains null, and the second access tries again. If the asset has become available in the meantime, that second access succeeds. An explicit reload over a table that is already good also gets safer, because a failure leaves the old table in place instead of an empty one.

I considered catching everything, logging it and handing back an empty dictionary without storing it. That would spare callers the exception, but they would again be unable to tell a broken asset from a game with no talents, which is the very confusion I want to remove. The present code already lets the first failure escape, so throwing is not a new kind of outcome. What is new is that it repeats on each access until the load works. A screen that asks for talents very often would probably repeat the error just as often, and I accept that as the honest behaviour for a table that is not there.

For malformed text, LoadXml already throws an XmlException, but its message speaks only of the markup and not of which file held it. I rethrow the same type with a message naming the asset, keep the original as the inner exception, and pass its LineNumber and LinePosition on. Anyone who catches XmlException still catches it and can still find the spot. An empty asset takes this route too, since an empty string has no root element. If getPackFile itself returns null, the call on it still fails with its own exception, because I do not want to assume more about that type than the chained call shows; the important part, not storing an empty table, holds there as well.

The per-element handling has the right policy, which is to log and carry on, but a misleading message. It says "Error al leer el fichero de cartas", which sends the reader to a different data file, and it appends only the exception. I keep the catch and put node.OuterXml in the text, so that the offending element appears with all its attributes. That is better than printing just the id, because the id may be the very value that could not be read.

Duplicates deserve their own message. With two elements that both have id 7, today the second Add throws an ArgumentException, the catch reports it under the cartas text, and the first element stays in the table. Under the new lines, ContainsKey finds 7, the log says that id 7 is repeated and prints the second element, and the loop continues. The table is the same in both cases: the first element wins and the later elements are still read. I do not want to change which one is kept, since the rest of the game may depend on it.

Two quieter cases need a word. A document that parses but has no talento elements gives an empty table without any complaint; that is still stored, because the asset really was read, but it is now logged as an error. When some elements are discarded, a closing line gives how many out of the total, for example 1 of 2 in the duplicate case, so the size of the problem is visible without counting messages. The timing line now says "Talentos" instead of "Tienda"; anyone who searches logs for the old wording would notice.

The comments have to follow. The note about the early assignment becomes false and goes away, loadDescriptors gains a summary of what it throws, and getByID should say that null also covers a discarded element and that a failed load throws and is attempted again by the next call.

A test should pin down four things: a failed first load followed by a good one yields a full table, a failed reload leaves the earlier table intact, a repeated id keeps the first element, and a bad element does not stop the ones after it. Since the asset comes through StreamingDaemon, such a test probably needs a prepared pack, and I still have to check how easily one can be supplied.

@@ -22,18 +22,36 @@
     public int efecto_valor;
 
     private static Dictionary<int, talentDescriptor> m_descriptors;
+    /// <summary>
+    /// Reads the asset and replaces the stored table. Throws InvalidOperationException when the
+    /// asset is missing and XmlException when it is not valid XML; the stored table is then left
+    /// as it was.
+    /// </summary>
     public static void loadDescriptors() {
         float timemark = Time.realtimeSinceStartup;
-        // Assigned before the asset is read, so an exception while loading leaves an empty table
-        // that descriptors returns from then on.
-        m_descriptors = new Dictionary<int, talentDescriptor>();
+        // Kept apart from m_descriptors until the end, so a failed load never passes for an
+        // empty table.
+        Dictionary<int, talentDescriptor> loaded = new Dictionary<int, talentDescriptor>();
+        int discarded = 0;
 
         TextAsset data = StreamingDaemon.getPackFile("BBDD").Load("Talentos", typeof(TextAsset)) as TextAsset;
+
+        if (data == null) {
+            throw new InvalidOperationException("No se encuentra el fichero Talentos en el pack BBDD");
+        }
 
         XmlDocument _dc = new XmlDocument();
 
         string cleanText = System.Text.Encoding.UTF8.GetString(data.bytes, 0, data.bytes.Length).Trim();
-        _dc.LoadXml(cleanText);
+        try
+        {
+            _dc.LoadXml(cleanText);
+        }
+        catch (XmlException e)
+        {
+            // Same type and position as the original error, but naming the asset at fault.
+            throw new XmlException("El fichero Talentos del pack BBDD no es un XML correcto.", e, e.LineNumber, e.LinePosition);
+        }
 
         XmlNodeList nodes = _dc.GetElementsByTagName("talento");
        
@@ -57,22 +75,39 @@
                 desc.efecto_tipo = xmlTools.Int("efecto_tipo");
                 desc.efecto_valor = xmlTools.Int("efecto_valor");
 
-                // A duplicate id makes Add throw; the catch logs the element and carries on with
-                // the next one.
-                m_descriptors.Add(desc.id, desc);
+                // The first element with a given id is kept; later ones are logged and left out.
+                if (loaded.ContainsKey(desc.id)) {
+                    discarded++;
+                    MyDebug.LogError("Talento descartado, el id " + desc.id + " esta repetido: " + node.OuterXml);
+                    continue;
+                }
+
+                loaded.Add(desc.id, desc);
             }
             catch (Exception e)
             {
-                MyDebug.LogError("Error al leer el fichero de cartas " + e);
+                // The whole element is logged because the id may be the value that failed.
+                discarded++;
+                MyDebug.LogError("Error al leer el talento " + node.OuterXml + ": " + e);
             }
         }
 
-        MyDebug.Log("Tiempo empleado en la carga de Tienda: " + (Time.realtimeSinceStartup - timemark));
+        m_descriptors = loaded;
+
+        if (nodes.Count == 0) {
+            MyDebug.LogError("El fichero Talentos no contiene ningun elemento talento");
+        }
+        else if (discarded > 0) {
+            MyDebug.LogError("Talentos descartados en la carga: " + discarded + " de " + nodes.Count);
+        }
+
+        MyDebug.Log("Tiempo empleado en la carga de Talentos: " + (Time.realtimeSinceStartup - timemark));
     }
 
     public static Dictionary<int, talentDescriptor> descriptors {
         get {
             if (m_descriptors == null) {
+                // If this throws, m_descriptors is still null and the next access tries again.
                 loadDescriptors();
             }
             return m_descriptors;
@@ -80,7 +115,9 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id; the first call also triggers the load through descriptors.
+    /// Returns null for an unknown id, which includes one whose element was discarded by the load.
+    /// The first call also triggers the load through descriptors; if that fails the exception
+    /// reaches the caller, and the next call tries the load again.
     /// </summary>
     public static talentDescriptor? getByID(int _id) {
         if (descriptors.ContainsKey(_id)) {
